When a wizard dialog listener fails while the dialog is closing, the log entry can give no cause and wrongly says the listener was not informed. Building the entry can itself fail on a misbehaving listener. Closing failures should always be logged with listener type and cause.

The catch block around `listener.wizardClosing(this)` is the only place where a listener failure during closing surfaces, and its message has three faults. It gives only `e.Message` as the reason, so an exception with an empty message leaves the sentence with nothing after "because :'", and the quote opened there is never closed. It says the listener could not be informed, although the usual case is that the listener was called and then threw. It also appends the listener object itself, which runs that listener's `toString` inside the catch. If that throws too, the second exception escapes the handler, and probably the remaining listeners and the normal window processing are skipped with it.

I want the entry built only from things that do not depend on the listener behaving well. The runtime type name from `GetType().FullName` serves that, for the listener and for the exception. Wrapping the message in a second try would also stop the escape, but it would still lose the entry in exactly the case where it is wanted. The price is that a listener's custom text no longer appears in the log. The type is enough to find the class, and the exception still goes to `logger.error` as the second argument. I put the formatting in a private method so that the catch block stays a single call.

Take a listener that throws `InvalidOperationException("step 3 not saved")`. Today the entry ends with "because :'step 3 not saved"; afterwards it ends with "because: 'System.InvalidOperationException: step 3 not saved'". With an empty message, today's entry stops at "because :'", while the new one still reads "because: 'System.InvalidOperationException'".

A null entry in the list is logged as "null" today, so I keep that instead of letting `GetType` throw. The ERROR level check stays ahead of any formatting. `Wizard` registers itself as a listener on its dialog, and it needs no change because the dialog methods it calls stay the same. A test should register a listener whose `wizardClosing` and `toString` both throw, then check that a second listener is still called and that the entry names both types.

@@ -217,9 +217,7 @@
 							try {
 								listener.wizardClosing(this);
 							} catch (Exception e) {
-									Logger logger = Logger.getLogger(getClass());
-									if (logger.isEnabledFor(Level.ERROR))
-									logger.error(new java.lang.StringBuilder().append("The listener '").append(listener).append("' could not be informed of the dialog closing, because :'").append(e.Message).toString(), e);
+								logClosingFailure(listener, e);
 							}
 						}
 					}
@@ -238,6 +236,23 @@
 				getContentPane().remove(0);
 			getContentPane().add(panel, 0);
 		}
+
+		/// <summary>
+		/// Logs the failure of a listener that was being told of the dialog closing. </summary>
+		private void logClosingFailure(WizardDialogListener listener, Exception e) {
+			Logger logger = Logger.getLogger(getClass());
+			if (!logger.isEnabledFor(Level.ERROR))
+				return;
+
+			// Names the listener by type: its toString may throw as well, and an exception from
+			// here would keep the dialog from closing.
+			string listenerType = listener != null? listener.GetType().FullName : "null";
+			string cause = e.GetType().FullName;
+			if (!string.IsNullOrEmpty(e.Message))
+				cause = cause + ": " + e.Message;
+
+			logger.error("The listener '" + listenerType + "' failed while handling the dialog closing, because: '" + cause + "'", e);
+		}
 	}
 
 }
